What this item knows about its report kinds is spread over several separate branches: one turns an id into the saved name, one turns the name back, one accepts the older numeric value, and one decides whether report data can be built. Nothing ties them together, so a new or changed report kind can be saved under a name that does not load again. Each report kind should be described once, and all four behaviours should follow from that description. Saved names, accepted numbers, the fallback to none and the unsupported-report error must stay exactly as they are.

The knowledge about a report kind sits in four places today. TReportIdToString switches on the id to get a name, StringToTReportId compares text against the same names to get the id, bci switches on a number to get the id, and CreateReportData switches on the id to decide what to construct. Each place is correct on its own, but the agreement between them exists only because somebody typed the same facts four times.

The weak spot is what happens when one of them falls behind. If a fourth report gets a case in TReportIdToString but not in StringToTReportId, the item saves under its new name and that name maps back to riNone. Nothing fails to compile and nothing throws at that moment, because both ends have a quiet fallback. The mistake shows only later, as an item that no longer knows its report.

So I want one description per kind, holding the id, the name, the stored number and the way to create the report data. I put it in a small private class, TReportKind, with a static array ReportKinds that has three entries: the strategy with number 0, the overall plan with 1 and the total plan with 2. The four methods then become lookups in that array, and none of them repeats a name or a number.

I could instead keep the switches and only derive the name from the enum member with its ri prefix cut off. That makes a saved value depend on how a C# identifier is spelled, so a harmless rename would alter what is written. It also does nothing for the numbers or for the creation of report data. Explicit strings in a table keep the saved text visible and deliberate.

Casting the stored number straight to TReportId is another shortcut. It would rest on the numeric values of the enum, which the present switch carefully avoids by naming each member. I keep that independence: StoredNumber is written out per entry, and the id is whatever the entry says. A reordering of the enum then has no effect on which report a stored 1 selects.

The creation step belongs in the same description, because whether a report can be built is a property of its kind. Only the strategy has something to construct now, so its entry carries a delegate and the two plans carry null. CreateReportData throws when no entry matches or when the entry has no delegate, with the same message as before. InitReport stays in CreateReportData, so an entry for a new report only has to construct its object.

The old template values 3 to 7 are a different matter. They are not report kinds: the comment above them says that they leave FReportId at riNone and only store a template name in FOldReportText. Putting them in the array would need entries without a real id, and every lookup by id or name would have to skip them. I leave that part of the switch in bci and take only the first three cases out of it.

Take the number 1 as an example. Under the present lines bci reaches case 1 and sets FReportId to riOverallAuditPlan. Under the new lines the search finds the entry whose StoredNumber is 1 and assigns its ReportId, which is the same member, and the switch that follows has no case for 1. A stored 4 matches no entry, so FReportId is not assigned there, and the switch still goes on to the template cases. A 9 matches neither, just as it matches no case now.

The text direction works the same way. "overallauditplan" passes the second SameText test today and gives riOverallAuditPlan; with the array it passes the same case-insensitive comparison against the second entry and gives the same id. "None" matches no comparison now and falls through to riNone, and it matches no entry afterwards with the same result. I keep ReportIdStr as the first argument of SameText and the entries in the old order, so the comparisons are the same ones in the same sequence.

For the name direction, riNone has its own case today but returns NoneString like the default branch does, so it needs no entry. One caller creates the item with TReportId.itNoReports, which the switch does not mention by that name. Either it shares a value with a named member or it reaches the default branch, and a lookup by value treats it identically in both situations. That caller therefore keeps the name it gets now.

Initialisation order deserves a moment, since the class has an explicit static constructor. C# runs static field initialisers before the body of that constructor, so ReportKinds is filled before the body runs. The delegate in the strategy entry only constructs the report object when it is called, so building the array creates no report object.

There is also a language limit to respect. The Frame arguments in bci and CreateReportData are passed by ref, and a lambda may not capture a ref parameter. The searches therefore capture only IdValue, ReportIdStr, ReportId or Self, and the storage unit goes to the delegate as an ordinary argument. Array.Find returns null when nothing matches, which fits the fallbacks directly, so no exception replaces a quiet default.

The comments need a little care too. The summary of CreateReportData names riOverallAuditStrategy as the only id that builds data; that remains true today but would become a second place to maintain, so I reword it to speak of kinds with a creator. The header at the top gets a sentence about ReportKinds, because that is where somebody adding a report should look first. The signatures stay as they are, so the conversion code that names these types should compile unchanged.

A test should pin the round trip first: each of the three ids goes to its name and back to itself, and riNone gives "None" and returns as riNone. Next it should load the numbers 0, 1 and 2 and check the ids, then 3 and 7 to check that the id stays riNone while OldReportText is "Template1" and "Template5". Finally, asking for report data with either plan id should still end in the unsupported-report exception. A check that no two entries share an id, name or number would guard later additions, since Array.Find would silently prefer the first one.

@@ -4,7 +4,8 @@
  * as a new word-processor model. The report id is saved as a name by ToXmlElement and mapped back
  * by StringToTReportId. bci reads a numeric report-id, and for values 3 to 7 it only records an
  * old template name. RemoveNodesWithIds prunes items of this type from a subtree by a bit set of
- * ids.
+ * ids. ReportKinds describes each report that has its own name: the saved name, the number that
+ * bci accepts for it, and how its report data is created.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,36 @@
 	/// </summary>
 	internal string FOldReportText;
 	/// <summary>
+	/// Describes one kind of report. Name is the text saved in "report-id", and StoredNumber is the
+	/// numeric form that bci accepts. CreateData is null when no report data can be built.
+	/// </summary>
+	private sealed class TReportKind
+	{
+		internal readonly TReportId ReportId;
+		internal readonly string Name;
+		internal readonly int StoredNumber;
+		internal readonly Func<AuditStorageUnit.TAuditStorageUnit, IRendableReportData> CreateData;
+
+		internal TReportKind(TReportId ReportId, string Name, int StoredNumber, Func<AuditStorageUnit.TAuditStorageUnit, IRendableReportData> CreateData)
+		{
+			this.ReportId = ReportId;
+			this.Name = Name;
+			this.StoredNumber = StoredNumber;
+			this.CreateData = CreateData;
+		}
+	}
+	/// <summary>
+	/// The only place that ties ids, names, stored numbers and report data together. Ids, names and
+	/// numbers must each be unique. riNone has no entry; it is what a failed lookup gives.
+	/// </summary>
+	private static readonly TReportKind[] ReportKinds =
+	{
+		new TReportKind(TReportId.riOverallAuditStrategy, "OverallAuditStrategy", 0, Storage => new PrintOverallAuditStrategyUnit.TOverallAuditStrategySVE(Storage)),
+		new TReportKind(TReportId.riOverallAuditPlan, "OverallAuditPlan", 1, null),
+		new TReportKind(TReportId.riTotalAuditPlan, "TotalAuditPlan", 2, null)
+	};
+
+	/// <summary>
 	/// Writes the base element, then a "report-id" child holding the id's name, such as
 	/// "OverallAuditPlan".
 	/// </summary>
@@ -99,34 +130,8 @@
 
 	public static string TReportIdToString(TReportId ReportId)
 	{
-		switch (ReportId)
-		{
-			case TReportId.riOverallAuditStrategy: 
-			{
-				return "OverallAuditStrategy";
-			}
-			
-			case TReportId.riOverallAuditPlan: 
-			{
-				return "OverallAuditPlan";
-			}
-			
-			case TReportId.riTotalAuditPlan: 
-			{
-				return "TotalAuditPlan";
-			}
-			
-			case TReportId.riNone: 
-			{
-				return NoneString;
-			}
-			
-			default: 
-			{
-				return NoneString;
-			}
-			
-		}
+		TReportKind Kind = System.Array.Find(ReportKinds, Candidate => Candidate.ReportId == ReportId);
+		return (Kind != null) ? Kind.Name : NoneString;
 	}
 
 	/// <summary>
@@ -135,7 +140,8 @@
 	/// </summary>
 	public static TReportId StringToTReportId(string ReportIdStr)
 	{
-		if (SysUtils.SameText(ReportIdStr, "OverallAuditStrategy")) return TReportId.riOverallAuditStrategy; else if (SysUtils.SameText(ReportIdStr, "OverallAuditPlan")) return TReportId.riOverallAuditPlan; else if (SysUtils.SameText(ReportIdStr, "TotalAuditPlan")) return TReportId.riTotalAuditPlan; else return TReportId.riNone;
+		TReportKind Kind = System.Array.Find(ReportKinds, Candidate => SysUtils.SameText(ReportIdStr, Candidate.Name));
+		return (Kind != null) ? Kind.ReportId : TReportId.riNone;
 	}
 
 	static TReportToWp()
@@ -158,26 +164,13 @@
 			if ((ReportIdElement != null))
 			{
 				int IdValue = SysUtils.StrToInt(MvModelUnit.TMd.ChildTextValue(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(Self) as TReportToWp.ro, Frame.ModelElement, "report-id"));
+				TReportKind Kind = System.Array.Find(ReportKinds, Candidate => Candidate.StoredNumber == IdValue);
+				if (Kind != null)
+				{
+					Self.FReportId = Kind.ReportId;
+				}
 				switch (IdValue)
 				{
-					case 0: 
-					{
-						Self.FReportId = TReportId.riOverallAuditStrategy;
-					}
-					break;
-					
-					case 1: 
-					{
-						Self.FReportId = TReportId.riOverallAuditPlan;
-					}
-					break;
-					
-					case 2: 
-					{
-						Self.FReportId = TReportId.riTotalAuditPlan;
-					}
-					break;
-					
 					// Values 3 to 7 keep FReportId at riNone and only store a template name in
 					// FOldReportText.
 					case 3: 
@@ -219,24 +212,18 @@
 	}
 
 	/// <summary>
-	/// Only riOverallAuditStrategy builds report data, initialised with InitReport. Any other id
+	/// Only a kind with CreateData set builds report data, initialised with InitReport. Any other id
 	/// throws, and the exception reaches CreateWordProcessorDocument.
 	/// </summary>
 	private static IRendableReportData CreateReportData([In]ref bo Frame, [In]TReportToWp Self)
 	{
-		IRendableReportData Result;
-		switch (Self.FReportId)
-		{
-			case TReportId.riOverallAuditStrategy: 
-			{
-				Result = new PrintOverallAuditStrategyUnit.TOverallAuditStrategySVE(Frame.AuditStorageUnit);
-				Result.InitReport();
-			}
-			break;
-			
-			default: 
+		TReportKind Kind = System.Array.Find(ReportKinds, Candidate => Candidate.ReportId == Self.FReportId);
+		if ((Kind == null) || (Kind.CreateData == null))
+		{
 			throw new Exception("Internal Error: ReportId not supported in GenerateReport");
 		}
+		IRendableReportData Result = Kind.CreateData(Frame.AuditStorageUnit);
+		Result.InitReport();
 
 		return Result;
 	}
